A header-clubs file may hold several records, one per line, but callers can only ever get one of them. The line-based read parses every nonblank line and then returns just the last, so the earlier clubs vanish without a word. Writing has the same gap: records appended one after another run together on a single line and cannot be read back line by line. Callers should be able to read every record of such a file in order, and to write a whole set in the same one-per-line form. The existing single-record read and write must give what they give today.

GetHeaderClub1 already does most of the work for a file with many records. It reads all lines, drops the blank ones, and calls GetHeaderClubsTypes for each remaining line, which gives a fresh object each time. The trouble is the single variable data: every pass of the loop overwrites it, and after the loop only the final object is cast and returned. The earlier objects are built correctly and then thrown away.

Take a file whose lines are A, B, an empty line and C. Today the filter leaves A, B and C, data is assigned three times, and the caller receives the record from C. Nothing signals that A and B existed. With the new lines, GetHeaderClubsList returns a list of three records in the order A, B, C, and GetHeaderClub1 still returns the one from C.

The writing side has the matching gap. GetWriteHeaderClubData appends each marked field, formatted to the Size of its attribute, and puts nothing after the last one. Suppose the layout has two marked fields of sizes 4 and 10, and that GetFormatData pads to the size, as its use here suggests. Two calls then leave 28 characters on one line, and a line-based read sees one record where there are two. The new list writer produces 14 characters, a line break, 14 characters and another line break, which splits back into two records.

I could change what GetHeaderClub1 returns, but its signature promises one HeaderClubsInfo and callers probably rely on that. Adding a line break inside GetWriteHeaderClubData is equally unsafe: its output probably gets joined with other pieces of a fixed layout, and an extra break would shift everything after it. So both single-record methods keep their contracts, and the list forms stand beside them.

For reading, I turn the present body of GetHeaderClub1 into GetHeaderClubsList and let GetHeaderClub1 take the last element of its result. That keeps one path for the empty-path check, the layout lookup, the file access and the catch block. A second copy of that body would be quicker to write, but the two could drift apart on which lines count as records, and that is exactly the rule they must share.

The single-record result has to survive this in every case. An empty path gives a null list, hence null. A missing layout or a failed read also gives a null list, and the catch block still writes its log entry. A file with only blank lines gives an empty list, and LastOrDefault on a list of class instances gives null, just as the untouched data variable did before. An exception while parsing any line still loses the whole read, because it leaves the loop and lands in the same catch.

One detail moves slightly. The cast to HeaderClubsInfo used to happen once, on the last object, and now happens for each line. All objects come from the same layout type, so if the cast fails for one it fails for the first, and the outcome is still a logged message and null. I see no input for which the returned value differs.

For the list itself, null and empty should mean different things. Null says that the records could not be obtained; an empty list says that the file was read and held none. The old return value folds these together because it has only null to offer. With a list the distinction costs nothing, and a caller who is about to save the set again needs it, so I state it in the comment on the method.

That same concern decides how the list writer treats a null argument. Silently writing nothing would let a failed read flow straight into an empty save. I prefer an ArgumentNullException there. It is a new method, so no current caller can be surprised by it, and it is no harsher than the single writer, where reading an instance field from a null record throws as well.

A null entry inside the set would also throw when its fields are read. If records went directly into the caller's builder, the ones before the bad entry would already be there, leaving half a set behind. I therefore gather the lines in a local builder and append them to S_B only when all are done. The single writer keeps appending directly, since its behaviour is meant to stay put.

Both writers need the same walk over the fields, so I move that into AppendRecord. It keeps the attribute lookup, the Convert.ToString call that turns a null value into an empty string, and the same arguments to GetFormatData. The unused Name local goes, and so does the null test on the attribute array, because GetCustomAttributes returns an empty array when nothing matches. The remark about Convert.ToString moves along with the code it explains, and the one existing comment that describes the file's methods as a whole, at the top of the file, is brought up to date.

There are limits to the round trip that I want written down or at least known. A record whose fields all format to blanks becomes a whitespace line, and the reader skips those, so it does not come back. I note that on the list writer. I do not loosen the reader, because blank lines have always been ignored there. A string value containing a line break would probably split its record too; whether GetFormatData strips such characters still has to be checked. Likewise the first record starts wherever S_B currently ends, so a caller mixing content should begin on a fresh line.

The break is written with AppendLine, so it follows the platform, and File.ReadAllLines accepts the usual line endings either way. If callers reach this class through an interface, the two new methods have to be declared there before they can be used that way; that is a separate step, and until then they are available on the class itself. The only new import is System.Collections.Generic, for the list and the sequence types.

A test should pin down the pair together: write three distinct records through the list writer, save the text, read it with GetHeaderClubsList, and compare count, order and field values. Beside it belong a file with blank lines between records, a file of only blank lines giving an empty list but null from GetHeaderClub1, and a missing file giving null from both. For the writers, the single form should be checked to end without a line break, and a set with a null entry should throw while leaving the caller's builder as it was.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the header-clubs record, whose layout type DataAccess.CreateAssemblyHeaderClubs
- * supplies at run time. A record can be read from a file or a string through GenericData, or, in
- * GetHeaderClub1, by filling a new instance of the layout type from each nonblank file line with
- * GetHeaderClubsTypes. Writing appends every public field marked with a StructElementAttribute,
- * formatted to its Size, to a caller's StringBuilder. Each method returns null or does nothing
- * when the layout type or its assembly cannot be obtained.
+ * supplies at run time. A record can be read from a file or a string through GenericData. A file
+ * with one record per line is read by filling a new instance of the layout type from each nonblank
+ * line with GetHeaderClubsTypes; GetHeaderClubsList returns all of them, GetHeaderClub1 the last.
+ * Writing appends every public field marked with a StructElementAttribute, formatted to its Size,
+ * to a caller's StringBuilder, either for one record or for a set with a line break after each.
+ * Each method returns null or does nothing when the layout type or its assembly cannot be obtained.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +66,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives only the last record of a file with one record per line, or null when the file
+        /// holds none or cannot be read; GetHeaderClubsList gives every record.
+        /// </summary>
         public HeaderClubsInfo GetHeaderClub1(string FILE_PATH)
+        {
+            List<HeaderClubsInfo> HC_LIST = GetHeaderClubsList(FILE_PATH);
+            if (HC_LIST == null)
+            {
+                return null;
+            }
+            return HC_LIST.LastOrDefault();
+        }
+        /// <summary>
+        /// Reads every record of a file with one record per line, in file order. Null means the
+        /// records could not be obtained; an empty list means the file has no nonblank lines.
+        /// </summary>
+        public List<HeaderClubsInfo> GetHeaderClubsList(string FILE_PATH)
         {
             if (string.IsNullOrEmpty(FILE_PATH))
             {
@@ -73,10 +92,6 @@
 
             Type typeHeaderClubs = null;
             Assembly asmHeaderClubs = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClubs);
-            HeaderClubsInfo HC_INFO = new HeaderClubsInfo();
-
-
-            object data = null;
 
             if ((asmHeaderClubs != null) && (typeHeaderClubs != null))
             {
@@ -84,20 +99,7 @@
                 {
                     // ReadAllLines loads the whole file at once; a missing or unreadable file
                     // throws into the catch below, which logs and returns null.
-                    var hc = from line in File.ReadAllLines(FILE_PATH)
-                             where !string.IsNullOrWhiteSpace(line)
-                             select line;
-
-                    // Every nonblank line is parsed into a fresh object, since no existing
-                    // instance is passed, and only the last one is kept; a file with no nonblank
-                    // lines leaves data null, which casts to null.
-                    foreach (var HCL in hc)
-                    {
-                        data = GetHeaderClubsTypes(HCL.ToString(), typeHeaderClubs);
-                    }
-                    // If the layout type is not HeaderClubsInfo or derived from it, the cast
-                    // throws and is caught below, giving null.
-                    return (HeaderClubsInfo)data;
+                    return ParseRecords(File.ReadAllLines(FILE_PATH), typeHeaderClubs);
 
                 }
                 catch (Exception ex)
@@ -109,34 +111,64 @@
 
             return null;
 
+        }
+        /// <summary>
+        /// Appends one record to S_B with no line break after it. To write several records that
+        /// GetHeaderClubsList can read back, use GetWriteHeaderClubsListData.
+        /// </summary>
+        public void GetWriteHeaderClubData(HeaderClubsInfo H_INFO, ref StringBuilder S_B)
+        {
+
+            Type typeHeaderClub = null;
+            Assembly asmHeaderClub = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClub);
+            if ((asmHeaderClub != null) && (typeHeaderClub != null))
+            {
+                AppendRecord(typeHeaderClub.GetFields(), H_INFO, S_B);
+            }
+        }
+        /// <summary>
+        /// Appends every record of H_INFOS to S_B in order, each followed by a line break. A record
+        /// whose fields are all blank becomes a blank line, which GetHeaderClubsList skips.
+        /// </summary>
+        public void GetWriteHeaderClubsListData(IEnumerable<HeaderClubsInfo> H_INFOS, ref StringBuilder S_B)
+        {
+            // GetHeaderClubsList gives null when it fails; writing nothing for that would pass a
+            // failed read off as an empty set.
+            if (H_INFOS == null)
+            {
+                throw new ArgumentNullException("H_INFOS");
+            }
+
+            Type typeHeaderClub = null;
+            Assembly asmHeaderClub = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClub);
+            if ((asmHeaderClub != null) && (typeHeaderClub != null))
+            {
+                FieldInfo[] Infos = typeHeaderClub.GetFields();
+                // Gathered apart from S_B, so a record that throws leaves no partial set there.
+                StringBuilder Records = new StringBuilder();
+                foreach (var H_INFO in H_INFOS)
+                {
+                    AppendRecord(Infos, H_INFO, Records);
+                    Records.AppendLine();
+                }
+                S_B.Append(Records.ToString());
+            }
         }
         /// <summary>
         /// Unlike Header.GetWriteHeaderData, this uses Convert.ToString, which turns a null field
         /// value into an empty string instead of throwing before it is formatted to the attribute's
         /// Size.
         /// </summary>
-        public void GetWriteHeaderClubData(HeaderClubsInfo H_INFO, ref StringBuilder S_B)
-        {
-
-            Type typeHeaderClub = null;
-            Assembly asmHeaderClub = DataAccess.CreateAssemblyHeaderClubs(ref typeHeaderClub);
-            if ((asmHeaderClub != null) && (typeHeaderClub != null))
-            {
-                FieldInfo[] PropertyInfos = typeHeaderClub.GetFields();
-                foreach (var H in PropertyInfos)
-                {
-                    object[] StructElementAttributes = H.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false);
-                    if (StructElementAttributes != null)
+        private void AppendRecord(FieldInfo[] Infos, HeaderClubsInfo H_INFO, StringBuilder S_B)
+        {
+            foreach (var H in Infos)
+            {
+                foreach (var attrib in H.GetCustomAttributes(typeof(StructSerializer.StructElementAttribute), false))
+                {
+                    StructSerializer.StructElementAttribute StructElementAttribut = attrib as StructSerializer.StructElementAttribute;
+                    if (StructElementAttribut != null)
                     {
-                        string Name = H.Name;
-                        foreach (var attrib in StructElementAttributes)
-                        {
-                            StructSerializer.StructElementAttribute StructElementAttribut = attrib as StructSerializer.StructElementAttribute;
-                            if (StructElementAttribut != null)
-                            {
-                                S_B.Append(Helper.GetFormatData(Convert.ToString(H.GetValue(H_INFO)), StructElementAttribut.Size, true, true));
-                            }
-                        }
+                        S_B.Append(Helper.GetFormatData(Convert.ToString(H.GetValue(H_INFO)), StructElementAttribut.Size, true, true));
                     }
                 }
             }
@@ -191,5 +223,21 @@
             }
             return O;
         }
+        /// <summary>
+        /// Parses every nonblank line into a fresh record of layout type T, keeping their order.
+        /// If T is a class that is not HeaderClubsInfo or derived from it, the cast throws.
+        /// </summary>
+        private List<HeaderClubsInfo> ParseRecords(IEnumerable<string> Lines, Type T)
+        {
+            var HC_LIST = new List<HeaderClubsInfo>();
+            foreach (var Line in Lines)
+            {
+                if (!string.IsNullOrWhiteSpace(Line))
+                {
+                    HC_LIST.Add((HeaderClubsInfo)GetHeaderClubsTypes(Line, T));
+                }
+            }
+            return HC_LIST;
+        }
     }
 }
